BookendBuilder.AddPoint is harder to follow than the work it does. The lookup of the current bookend is spelled out in every branch, the naming rule for exported media is written separately for video, images and audio, and the log-and-continue handling around exports appears twice. The swf and localflv branches are near copies that also adjust the point counter in different ways, which suggests a difference that does not exist. Please simplify this so each rule lives in one place. The bookend XML, exported file names, error handling and public signatures must all stay as they are.

AddPoint picks a branch by the cached video type, and each branch repeats the same plumbing. The expression that reaches the current bookend, Bks indexed by _bk minus one with a cast, appears in every branch, usually twice or more. The real differences between the video types are small, and they are hard to see behind that noise.

The naming rule for media has the same problem. The mp4 destination in AddBookend, the image path and the audio path each assemble the module path, the locale, the bookend folder and the _BK suffix on their own. If the layout ever moves, three expressions have to move together, and the image one is finished off much later with a separate ".jpg" append.

The most misleading part is the counter. In the swf branch _bkp is raised an extra time on the first point only; in the localflv branch it is raised an extra time on every point. A reader naturally looks for the consequence. But the number only reaches a file name in the jpgs case, and in the other two cases the only thing that reads it is the test for a first point.

So I trace it. For an swf bookend the first call sets _bkp to 1, adds the placeholder and bumps it to 2; the second call makes it 3. For localflv the first call ends at 2, and the second goes to 3 and then ends at 4. Without the extra bumps both types simply go 1, 2, 3. In all of these sequences the value equals 1 exactly once, on the first call, so the placeholder is added exactly once either way.

With the bumps gone, swf and localflv differ in one respect only: swf stores the time as passed, while localflv stores it through Time.FormatCue. I can give them one shared case with that choice made where the time is added. Take an swf bookend with two points at times "10" and "20". Today it holds an empty Point followed by the two real ones, with cue times "10" and "20". Under the shared case it holds the same three points and the same two times.

I considered folding the default branch in as well, since it is the shared case minus the placeholder. That would need a condition naming swf and localflv again inside a general branch, which undoes part of what the switch expresses well. Two short repeated lines are a fair price for keeping the statement that other types, including "null", have no placeholder.

For the bookend lookup I want a private property, CurrentBookend, that still indexes Bks by _bk minus one. The tempting alternative is a field holding the latest Bookend object. However, the number and the list are separate pieces of state, and a video export that throws inside AddBookend could probably leave the number ahead of the list. Today an index past the end fails loudly; a held reference could quietly put the point on the previous bookend. Keeping the index keeps that behaviour, and reading the property at the same spots keeps the moment of failure too.

For paths, one helper takes the folder, the number and the extension. The video slot passes a fixed 1, because a bookend's local video always goes to its first mp4 slot, and the jpgs case passes _bkp. With course code "ABC", bookend 2 still yields ABC_BK2_1.mp4 in the mp4s folder, and the second point of bookend 3 still yields ABC_BK3_2.jpg under images and ABC_BK3_2.mp3 under audio.

The paths are then only worked out in the jpgs case, where they are used. I do want them computed before the export calls and outside the guarded part, so that the guard covers the export itself and nothing more, as it does now. Swallowing a path problem that used to surface would be a change in error handling, even if an unlikely one.

The two try blocks around the image and audio exports have identical handlers: log the exception with the builder's type and carry on. A small private method that takes an Action can own that rule and the comment explaining it. The flags stay outside it, so a disabled image export or a silent point still makes no call at all. Each export must keep its own guarded call, because a single guard around both would skip the audio whenever the image failed. The logged stack will contain an extra frame or two, but the exception and the type passed to the logger are the same.

The silent-point rule can also be stated more directly. hasAudio begins as true at the top of the method and is turned off inside the jpgs branch, although the other branches never consult it. Declaring it in that branch as the result of comparing audioSrcPath with "null" puts it where it matters. A jpgs point with advance true and audio "null" is still stored with both advance and audio false; with a real audio path, advance keeps whatever was passed.

Order inside each branch has to hold as well. The "na" cue goes in before the exports, and the point goes in after them. In the cued branches the point is added before the time is formatted, so if Time.FormatCue rejects a value, the point is already recorded, as it is today. That is why I format the time inside the final Add instead of up front or as an argument to a shared helper.

No caller should notice any of this. The course builder passes frame counts as text for the time and relies on the optional parameters, so the signatures and defaults stay alone, and everything new is private. Two comments do need attention: the one on _bk says that AddPoint does the indexing, and the one about the default bookend refers to an index below it. Both should point at the property instead.

Tests should pin the stored lists for each type. For swf and localflv that means one placeholder after several points and one time per point, raw for the first and formatted for the second; for any other cued type, no placeholder. For jpgs it means a single "na" however many points follow, a silent point that does not advance, and an image export that throws while the audio export still runs and the point is still recorded. A second bookend of the same type should get its own placeholder, which guards the assumption that numbering restarts.

@@ -23,7 +23,8 @@
         public string BookendXmlPath;
         private readonly Bookends _bookendsXml;
         /// <summary>
-        /// One-based number of the current bookend; AddPoint uses _bk - 1 as its index into Bks.
+        /// One-based number of the current bookend; CurrentBookend uses _bk - 1 as its index into
+        /// Bks.
         /// </summary>
         private uint _bk;
         /// <summary>
@@ -54,6 +55,14 @@
         private readonly string _aProcLevel;
 
         /// <summary>
+        /// The bookend opened by the last AddBookend, which receives the points and cue times.
+        /// </summary>
+        private Bookends.Bookend CurrentBookend
+        {
+            get { return _bookendsXml.Bks[(int) _bk - 1]; }
+        }
+
+        /// <summary>
         /// Missing media helpers are replaced with new ones; the default Image and Video use
         /// "en-US" whatever locale is passed. sequencer may be null. Nothing is written until
         /// Write.
@@ -83,6 +92,17 @@
             BookendXmlPath = Path.Combine(modulePath, "locale", locale, "xml", courseCode.ToLower() + "_bookend.xml");
         }
 
+        /// <summary>
+        /// Output path for a media file of the current bookend, named
+        /// &lt;code&gt;_BK&lt;bk&gt;_&lt;number&gt;; for example, number 2 of bookend 3 in "ABC"
+        /// gives .../bookend/images/ABC_BK3_2.jpg.
+        /// </summary>
+        private string MediaPath(string folder, int number, string extension)
+        {
+            return Path.Combine(_modulePath, "locale", _locale, "bookend", folder,
+                _courseCode + "_BK" + _bk + "_" + number + extension);
+        }
+
         public void AddBookend(string template = "C01v2", string visualSrcPath = "null", bool overwrite = false)
         {
             // Each call starts a new bookend: the number rises by one and point numbering
@@ -98,7 +118,7 @@
             {
                 // Local video goes to the bookend's first mp4 slot, for example bookend 2 of "ABC"
                 // gives .../bookend/mp4s/ABC_BK2_1.mp4.
-                var dest = Path.Combine(_modulePath, "locale", _locale, "bookend", "mp4s", _courseCode + "_BK" + _bk + "_1.mp4");
+                var dest = MediaPath("mp4s", 1, ".mp4");
                 _video.Export(visualSrcPath, dest, _locale, overwrite, _procType, _vProcLevel);
             }
             // The stored template is the filename from TemplateInfo.BookendFilename, not the short
@@ -114,75 +134,56 @@
             string time = "na", bool advance = true, uint delay = 0, bool overwrite = false, bool isHdCourse = false)
         {
             // A point added before any bookend creates a default C01v2 bookend with no visual, so
-            // the Bks index below is valid.
+            // CurrentBookend is valid.
             if (_bookendsXml.Bks.Count == 0) AddBookend("C01v2", "null", false);
             _bkp++;
-            // Output names follow <code>_BK<bk>_<bkp>; for example, the second point of bookend 3
-            // in "ABC" gives ABC_BK3_2.jpg and ABC_BK3_2.mp3. These names are used only in the
-            // jpgs case.
-            var vOut = Path.Combine(_modulePath, "locale", _locale, "bookend", "images", _courseCode + "_BK" + _bk + "_" + _bkp);
-            var aOut = Path.Combine(_modulePath, "locale", _locale, "bookend", "audio", _courseCode + "_BK" + _bk + "_" + _bkp + ".mp3");
-            var hasAudio = true;
             switch (_videoTypeCache)
             {
                 case "jpgs":
                     // A jpgs bookend gets a single "na" cue time, added with its first point.
-                    if (_bkp == 1) _bookendsXml.Bks[(int) _bk - 1].cc_times.Add("na");
+                    if (_bkp == 1) CurrentBookend.cc_times.Add("na");
                     // Without source audio the point is stored as silent and non-advancing,
                     // overriding the advance argument.
-                    if (audioSrcPath == "null")
-                    {
-                        hasAudio = false;
-                        advance = false;
-                    }
-                    vOut += ".jpg";
-                    // Export failures are logged and swallowed, so the point is still recorded
-                    // even when its media fails.
+                    var hasAudio = audioSrcPath != "null";
+                    advance = advance && hasAudio;
+                    var vOut = MediaPath("images", _bkp, ".jpg");
+                    var aOut = MediaPath("audio", _bkp, ".mp3");
                     if (_procJpegs)
-                        try
-                        {
-                            _image.ExportBookend(vOut, visualSrcPath, _templateCache, _locale, isHdCourse, overwrite);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Log(ex, GetType());
-                        }
+                        TryExport(() => _image.ExportBookend(vOut, visualSrcPath, _templateCache, _locale, isHdCourse, overwrite));
                     if (hasAudio && _procAudio)
-                        try
-                        {
-                            _audio.Export(audioSrcPath, aOut, _locale, overwrite, _procType, _aProcLevel);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Log(ex, GetType());
-                        }
-                    _bookendsXml.Bks[(int) _bk - 1].points.Add(new Point(point, advance, hasAudio, delay));
+                        TryExport(() => _audio.Export(audioSrcPath, aOut, _locale, overwrite, _procType, _aProcLevel));
+                    CurrentBookend.points.Add(new Point(point, advance, hasAudio, delay));
                     break;
-                // An swf bookend starts with an empty placeholder Point, and the counter is bumped
-                // so the first real point counts as 2. The time is stored unformatted.
+                // An swf or localflv bookend starts with an empty placeholder Point. An swf time
+                // is stored unformatted, a localflv time as a formatted cue.
                 case "swf":
-                    if (_bkp == 1)
-                    {
-                        _bookendsXml.Bks[(int) _bk - 1].points.Add(new Point());
-                        _bkp++;
-                    }
-                    _bookendsXml.Bks[(int) _bk - 1].points.Add(new Point(point, advance, true, delay));
-                    _bookendsXml.Bks[(int) _bk - 1].cc_times.Add(time);
-                    break;
                 case "localflv":
-                    // localflv also adds the placeholder at the first point. _bkp then rises by
-                    // two on every call, once here and once at the top.
-                    if (_bkp == 1) _bookendsXml.Bks[(int) _bk - 1].points.Add(new Point());
-                    _bookendsXml.Bks[(int) _bk - 1].points.Add(new Point(point, advance, true, delay));
-                    _bookendsXml.Bks[(int) _bk - 1].cc_times.Add(Time.FormatCue(time));
-                    _bkp++;
+                    if (_bkp == 1) CurrentBookend.points.Add(new Point());
+                    CurrentBookend.points.Add(new Point(point, advance, true, delay));
+                    CurrentBookend.cc_times.Add(_videoTypeCache == "swf" ? time : Time.FormatCue(time));
                     break;
                 // Any other video type, including "null", adds just the point and its formatted
                 // cue time.
                 default:
-                    _bookendsXml.Bks[(int) _bk - 1].points.Add(new Point(point, advance, true, delay));
-                    _bookendsXml.Bks[(int) _bk - 1].cc_times.Add(Time.FormatCue(time));
+                    CurrentBookend.points.Add(new Point(point, advance, true, delay));
+                    CurrentBookend.cc_times.Add(Time.FormatCue(time));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs one media export. Failures are logged and swallowed, so the point is still
+        /// recorded even when its media fails.
+        /// </summary>
+        private void TryExport(Action export)
+        {
+            try
+            {
+                export();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, GetType());
             }
         }
 
